The loudness history keeps the last ~5 minutes of playback LUFS ticks, sized to match the loudness-range measurement length, but nothing derives a loudness range from it. Every reader that wants to show how wide the dynamics of the recent material are has to redo the gating and percentile maths on its own. The history should report the low and high ends of the loudness range over what it holds. Silence and missing readings must be ignored, and the result must be absent when there is too little data.

The class keeps `Values`, a list of nullable floats, one per ~0.5-s playback tick, capped at `Span` = 600 entries. The comment on `Span` ties that length to LRA's 5-minute window. Readers get the raw list, the `Marks` for file changes and a `Version` counter. Nothing in the class condenses the ring into the figure it was sized for. A caller that wants the loudness range has to walk `Values` itself, skip the nulls and apply the gates. It would probably duplicate that logic wherever a range readout is drawn.

I want a single static method that returns the low and high percentiles as a nullable tuple `(float Low, float High)?`. Returning both ends rather than just the difference lets a display shade the band on the history graph. The LRA itself is simply `High - Low`. I prefer this to having `Add` maintain a running range. `Replace` swaps the whole ring and the head is trimmed in `Add`, so an incremental version would have to undo contributions. Computing on demand over at most 600 floats is cheap, and `Version` already tells readers when a recompute is worthwhile.

The computation follows the usual loudness-range shape. Ticks at or below an absolute gate of −70 LUFS are treated as silence and dropped, along with null ticks. The energy mean of the survivors, 10·log10 of the mean of 10^(L/10), sets a relative gate 20 LU lower. The survivors are then sorted, and the 10th and 95th percentiles are picked by rounding p·(n−1) to an index. I expose both gates as public constants next to `Span`, so the numbers are documented in one place and a caller can draw the gate line if it wants. The method returns null when fewer than two ticks survive either gate, because a single value has no spread worth reporting. The relative gate always keeps the loudest tick, since the energy mean cannot exceed the maximum. The second check is therefore only about the count.

Edge cases: an empty ring, or one that is all nulls, gives null. A ring of silence below −70 gives null. Marks play no part, because a range across a track change is still the range of what was heard over those minutes. `Math.Round` uses banker's rounding on exact halves. With six ticks the 10th percentile index is 0.5, which rounds to 0. That is acceptable for a nearest-rank pick. The method only reads `Values`, so `Add`, `Replace`, `Marks` and `Version` behave exactly as before, and existing callers are unaffected.

Take the example ticks −20, −22, −30, null, −80. Today the only way to get a range is to compute it outside the class. With the new method the null and the −80 drop at the gates. The energy mean of the other three is about −22.4 LUFS, so the relative gate sits near −42.4 and all three pass. Sorted as −30, −22, −20, the 10th percentile index rounds 0.2 down to 0 and the 95th rounds 1.9 up to 2, which gives (−30, −20), a 10 LU range. A ring holding only −75 and null returns null.

A test should pin that example, the null result for an empty ring and for an all-silent ring, and a case where the relative gate actually removes a quiet tick. For instance −20, −20, −50 should give (−20, −20), because −50 falls under the roughly −41.8 gate.

@@ -3,10 +3,13 @@
 namespace CuePlayer.App;
 
 /// <summary>One shared rolling ring of the playback LUFS ticks just recorded (~0.5 s each, last 600 ≈ 5 min).
-/// Null values mark ticks without a valid reading so the indices keep the ~0.5-s spacing.</summary>
+/// Null values mark ticks without a valid reading so the indices keep the ~0.5-s spacing.
+/// <see cref="Range"/> reports the gated loudness range over the ring.</summary>
 public static class LoudnessHistory
 {
     public const int Span = 600; // ≈ LRA's 5-minute measurement length
+    public const float AbsoluteGate = -70f; // LUFS at or below which a tick counts as silence for the range
+    public const float RelativeGate = -20f; // LU under the energy mean of the absolute-gated ticks
 
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last = -1;           // seconds at the last record (0.5 s gate)
@@ -50,4 +53,23 @@
         // Bumping Version lets readers notice the restored ring.
         Version++;
     }
+
+    /// <summary>Loudness range over the recorded ring: the 10th and 95th percentiles of the ticks above
+    /// <see cref="AbsoluteGate"/> and above <see cref="RelativeGate"/> LU under their energy mean.
+    /// The LRA is High − Low. Null when fewer than two ticks pass the gates.</summary>
+    public static (float Low, float High)? Range()
+    {
+        var gated = new List<float>();
+        double energy = 0;
+        foreach (var v in Values)
+            if (v is float l && l > AbsoluteGate) { gated.Add(l); energy += Math.Pow(10, l / 10.0); }
+        if (gated.Count < 2) return null;
+        double floor = 10 * Math.Log10(energy / gated.Count) + RelativeGate;
+        gated.RemoveAll(l => l <= floor);
+        if (gated.Count < 2) return null;
+        gated.Sort();
+        // Nearest-rank pick on the sorted, gated ticks.
+        float At(double p) => gated[(int)Math.Round(p * (gated.Count - 1))];
+        return (At(0.10), At(0.95));
+    }
 }
